Several choices in the planner are hard to read. A building's style, its minimum height and the route's rise per step are each packed into one line of chained conditionals. The tint ranges sit in a long switch that fills variables declared empty beforehand, and the span used to aim a point along a face repeats the same axis test four times. Make each of these read as one choice with its outcomes side by side, so the numbers can be compared and tuned safely. Cities must stay identical for a given seed.

The trouble here is readability, not behaviour. Five spots in the planner pick between a few alternatives, and each hides that in its layout. The style of a building comes from `pick` through three chained conditionals on one line. The lower bound on `baseTop` has a chained conditional buried as the second argument of `Mathf.Max`. The `rise` of a route step is another chain, with a random draw in every branch. To see what any of them yields, I have to count question marks and colons.

The other two are awkward in a different way. `TintFor` declares `h`, `s` and `v` without values and then fills them over four case blocks, so comparing the saturation of a ruin with that of a residential block means jumping over unrelated lines. `FaceCoordToward` asks `face % 2 == 0` four times in a row, once each for `lo`, `hi`, `toLo` and `toHi`. That is really one question, whether the face runs along x or z, and nothing but care keeps the four answers in agreement.

For the three chains and the tint I want switch expressions. They put the condition on the left and the outcome on the right, one row per case, which is the shape the comments above these lines already describe in words. The style comment talks of cumulative thresholds on one draw, and relational arms tested from top to bottom say exactly that. For `FaceCoordToward` a switch would be excessive for a two-way choice, so one conditional that yields all four bounds together is enough.

I considered moving the tint ranges into a static table keyed by style. That would separate the numbers from the draws, and the residential hue does not fit it neatly, because it calls `rng.Value()` and not `rng.Range`. Small helper methods for the minimum height or the rise would also work, but each would have a single use and would need several values passed in. Keeping the choice where it is used is simpler.

The constraint that matters most is the random stream. Every draw advances `rng`, so an extra draw or a different order would shift everything that follows for the same seed. A switch expression evaluates only the arm it selects, so `rise` still costs one `Range` call. In `TintFor` the three elements of a tuple are evaluated from left to right, which gives hue, saturation, value, the order the assignments have today. I must not pull any draw out in front of the selection, however tidy that might look.

Boundaries need the same attention. The present style test is strict, so a `pick` of 0.64 fails both `pick < 0.34f` and `pick < 0.64f`, passes `pick < 0.88f` and becomes `Style.ConcreteOffice`. With arms `< 0.34f`, `< 0.64f` and `< 0.88f` the same value skips the first two and lands on the third, again `Style.ConcreteOffice`. A draw of 0.88 falls through to `Style.Ruin` both ways. Each switch ends in a discard arm, so no input can go unmatched.

For the minimum height the order of the tests carries meaning: `harbour` wins over `back`. Matching on the pair keeps that, since the first arm accepts any `back` once `harbour` is true. With `_flood` at 0, a harbour building gets a floor of 4, a back building 8 and any other 42, as now. I keep `_flood + 40f + 2f` written as it stands instead of folding it to 42, because float addition can round differently and this value feeds into a floor count just below. The cap at `MaxTop` still follows, so it still has the last word.

For the face span, take face 1 on a building whose z runs from 0 to 20, with a margin of 2.5 and a target whose y runs from 10 to 40. Today `lo` is 2.5, `hi` is 17.5, `toLo` is 10 and `toHi` is 40, which puts the midpoint at 13.75. Picking the four values at once for an odd face gives the same numbers and the same midpoint. The crane and step planning calls this method with a margin of 2.5f, and the signature does not move, so that call is unaffected.

`MakeBuilding` is likewise called from the running part of the planner, and its parameters stay as they are. The existing comments on thresholds, height order, even and odd faces, and rise ranges all remain true, so none needs rewording. One thing still has to be checked: relational patterns need C# 9 or later, which the project probably already targets.

A test should pin the output, not the form. Generating a plan for a few fixed seeds and comparing styles, floor counts, tints and the route's buildings before and after would catch any slip in draw order at once. Direct cases for `FaceCoordToward` on an even and an odd face, including a target with no overlap, would cover the one place where no randomness is involved.

@@ -153,7 +153,13 @@
         var pick = rng.Value();
         // Cumulative thresholds on one draw: below 0.34 glass office, below 0.64 residential,
         // below 0.88 concrete office, otherwise ruin.
-        var style = pick < 0.34f ? Style.GlassOffice : pick < 0.64f ? Style.Residential : pick < 0.88f ? Style.ConcreteOffice : Style.Ruin;
+        var style = pick switch
+        {
+            < 0.34f => Style.GlassOffice,
+            < 0.64f => Style.Residential,
+            < 0.88f => Style.ConcreteOffice,
+            _ => Style.Ruin,
+        };
         // depth is 0 at the field's near edge and 1 at its far edge, clamped outside that range.
         var depth = Mathf.InverseLerp(_fieldZ0, _fieldZ1, fp.center.y);
         var back = fp.center.y > _backZ;
@@ -188,7 +194,13 @@
         }
         // Minimum heights are applied after the caps, so they win over the distance cap; MaxTop is
         // applied last and wins over everything.
-        baseTop = Mathf.Max(baseTop, harbour ? _flood + 4f : back ? _flood + 8f : _flood + 40f + 2f);
+        var minTop = (harbour, back) switch
+        {
+            (true, _) => _flood + 4f,
+            (false, true) => _flood + 8f,
+            _ => _flood + 40f + 2f,
+        };
+        baseTop = Mathf.Max(baseTop, minTop);
         baseTop = Mathf.Min(baseTop, MaxTop);
         // Dividing by 5.51 converts height above ground to a floor count, with at least 2 floors
         // for harbour buildings and 3 for the rest.
@@ -251,30 +263,13 @@
     /// </summary>
     private static Color32 TintFor(Style style, Rng rng)
     {
-        float h, s, v;
-        switch (style)
-        {
-            case Style.GlassOffice:
-                h = rng.Range(0.52f, 0.64f);
-                s = rng.Range(0.12f, 0.35f);
-                v = rng.Range(0.75f, 1f);
-                break;
-            case Style.Residential:
-                h = rng.Value();
-                s = rng.Range(0.18f, 0.42f);
-                v = rng.Range(0.82f, 1f);
-                break;
-            case Style.Ruin:
-                h = rng.Range(0.05f, 0.14f);
-                s = rng.Range(0.1f, LonelyNiche);
-                v = rng.Range(0.55f, 0.75f);
-                break;
-            default:
-                h = rng.Range(0.04f, 0.16f);
-                s = rng.Range(0.04f, 0.3f);
-                v = rng.Range(0.7f, 1f);
-                break;
-        }
+        var (h, s, v) = style switch
+        {
+            Style.GlassOffice => (rng.Range(0.52f, 0.64f), rng.Range(0.12f, 0.35f), rng.Range(0.75f, 1f)),
+            Style.Residential => (rng.Value(), rng.Range(0.18f, 0.42f), rng.Range(0.82f, 1f)),
+            Style.Ruin => (rng.Range(0.05f, 0.14f), rng.Range(0.1f, LonelyNiche), rng.Range(0.55f, 0.75f)),
+            _ => (rng.Range(0.04f, 0.16f), rng.Range(0.04f, 0.3f), rng.Range(0.7f, 1f)),
+        };
         return Color.HSVToRGB(h, s, v);
     }
 
@@ -309,10 +304,9 @@
     {
         // Even faces run along x and odd faces along z; margin shrinks the usable span at both
         // ends.
-        var lo = (face % 2 == 0 ? b.X0 : b.Z0) + margin;
-        var hi = (face % 2 == 0 ? b.X1 : b.Z1) - margin;
-        var toLo = face % 2 == 0 ? to.xMin : to.yMin;
-        var toHi = face % 2 == 0 ? to.xMax : to.yMax;
+        var (lo, hi, toLo, toHi) = face % 2 == 0
+            ? (b.X0 + margin, b.X1 - margin, to.xMin, to.xMax)
+            : (b.Z0 + margin, b.Z1 - margin, to.yMin, to.yMax);
         // The midpoint of the overlap of the two spans, clamped into the face. For example a face
         // span of 2..18 and a target span of 10..40 give (10 + 18) / 2 = 14. Without overlap the
         // clamp pulls the point to the nearest end.
@@ -623,7 +617,12 @@
             lastDir = Math.Sign(next.Cx - cur.Cx);
             // Rise per step: 0 to 6 in the final stretch, 12 to 30 on leg 0, and 16 to 40 on leg
             // 1.
-            var rise = finalStretch ? rng.Range(0f, 6f) : leg == 0 ? rng.Range(12f, 30f) : rng.Range(16f, 40f);
+            var rise = (finalStretch, leg) switch
+            {
+                (true, _) => rng.Range(0f, 6f),
+                (false, 0) => rng.Range(12f, 30f),
+                _ => rng.Range(16f, 40f),
+            };
             if (leg == 0)
             {
                 // On leg 0 the rise is cut so the route overshoots turnY by at most 8, but still
